Dragging a stack onto a slot that already holds the same item only swaps the two stacks. Two half-full stacks of one potion never combine: three and four potions with room for five per slot stay split, and only their places change. The inventory fills with partial stacks that cannot be tidied by hand. Dropping a stack onto a matching stack with room should move as many units as fit, fill the target, and leave the rest behind. Emptied slots, refine display and hero stats should stay consistent, and the move sound should still play.

Today `SwapItems` has one answer for every drop: it exchanges the two `Stack<ItemScript>` objects along with `Refine` and the refine text. It first checks that each slot may contain the other's item type. It fixes `EmptySlots` when the target was empty, redraws both slots, adjusts the stats of the hero sent to the inventory when an item crosses between the panel and an inventory, and plays a move sound based on `moving.ItemType`. Nothing in it asks whether the two slots hold the same item.

The stacking rule already exists in the class. `IsAvailable` says a stack has room while `CurrentItem.Item.MaxSize > items.Count`, and `AddItem` pushes onto an existing stack. So picking items up fills partial stacks, but a drag can never move units from one partial stack to another. With a potion of `MaxSize` 5, slot X holding 3 and slot Y holding 4, dropping X on Y now gives X 4 and Y 3. That is the same pair of partial stacks in swapped places.

After the change the same drop pushes units onto Y while `to.IsAvailable` holds. The first unit takes X from 3 to 2 and Y from 4 to 5. Then Y is full and the loop stops, leaving X with 2 and Y with 5. If X held 2 and Y held 1, both units fit. X ends empty and shows `slotEmpty`, its owner's `EmptySlots` goes up by one, and Y holds 3.

I move units with the slot's own `RemoveItem` and `AddItem` rather than touching `items` directly. `RemoveItem` already does the bookkeeping for a slot that runs dry: it resets `Refine` to 0, clears `refineTxt`, and raises the owner's `EmptySlots`. `AddItem` only lowers `EmptySlots` when the target was empty, and in a merge the target never is. Going through these two methods keeps the counts right without repeating that logic, and it redraws the sprite after every unit.

I considered merging inside the existing swap path by moving part of one stack into the other before the exchange. That path is built around swapping whole stacks and the refine that goes with them, and mixing the two would make its `EmptySlots` and stats branches hard to follow. Instead the merge is an early branch that runs after the type guard and returns. Everything below it stays exactly as it is today.

The merge runs only when the target is not empty, holds the same kind of item, and has room. For "same kind" I compare `ItemName` and `ItemType` of the two current items. The save string is built from `ItemName`, `Items.Count` and `Refine`, so the name is probably what identifies a kind of item across the game. Comparing `Item` references could be too strict if every `ItemScript` carries its own `Item` instance.

Refine belongs to the slot, not the item, so I also require `from.Refine == to.Refine`. Without that, dropping a +4 stack onto a +0 stack of the same name would silently lose the +4 on the moved units. With different refine the drop falls through to the ordinary swap, as before. A full target (`IsAvailable` false) also falls through to the swap. This keeps today's behaviour in cases where merging has nothing to do.

The guard at the top of `SwapItems` still runs first, so `from == to` returns before any merge. Type compatibility is checked as today. Two slots holding the same kind also share an `ItemType`, so the second half of that guard cannot block a legitimate merge.

Hero stats need some care. The swap path adds or removes stats when an item crosses between a panel slot (no `Inventory` parent) and an inventory slot. In a merge the target already held that kind, so a panel target gaining units changes nothing about what the hero wears. The only visible change is a panel source emptied into an inventory: the hero has lost the item. In that case I call `AddItemStats(moving as Equipment, -1)` and `ShowStatInfo`, mirroring the swap path. Panel-to-panel merges get no stat change, which matches how the swap path treats panel-to-panel swaps. Panel items are weapons and equipment, probably with a `MaxSize` of 1, so this case is probably rare, but it should not leave the stats stale.

The move sound should play for a merge too. I pull the `switch` on item type out into a small private static helper and call it from both the swap path and the merge. The helper has the same cases, the same `SoundManager` calls and no default branch, so every type sounds as it does today.

Callers are unaffected in signature. `Inventory` still calls `Slot.SwapItems(From, To)`, and `SendPlayerBaseStat`, `DelPlayerBaseStat`, `RemoveItem`, `AddItem` and the public fields stay as they are. The one difference a caller sees is the intended one: a matching stack with room now grows and the source shrinks, where before they traded places. The doc comment on `SwapItems` currently says only that the method exchanges stacks, so it has to describe the merge.

A test should pin down the partial merge (3 onto 4 with `MaxSize` 5 gives 2 and 5) and the full merge (2 onto 1 empties the source, raises `EmptySlots` and clears the source's refine text). It should show that equal names with different `Refine` still swap, keeping +4 on its own stack, and that a drop onto a full stack still swaps. It should also check that emptying a panel slot by merging takes the item's stats off the hero sent to the inventory.

@@ -79,6 +79,8 @@
     /// Exchanges the two slots' stacks with their refine, if each slot can contain what it gets. An
     /// item moved into or out of a character panel adds its stats to, or takes them from, the hero
     /// whose stats were sent to the inventory.
+    /// Dropped onto a stack of the same item with the same refine that still has room, the units are
+    /// moved onto that stack instead, as many as fit; the rest stay behind in the source slot.
     /// </summary>
     public static void SwapItems(Slot from, Slot to)
     {
@@ -87,6 +89,12 @@
         {
             return;
         }
+        if (!to.isEmpty && IsSameKind(from, to) && to.IsAvailable)
+        {
+            MergeInto(from, to);
+            return;
+        }
+
         Item moving = from.CurrentItem.Item;
         Item coming = to.isEmpty ? null : to.CurrentItem.Item;
 
@@ -115,7 +123,74 @@
             statsInInven.ShowStatInfo();
         }
 
-        switch (moving.ItemType)
+        PlayMoveSound(moving.ItemType);
+    }
+
+    /// <summary>
+    /// Moves units from one stack onto a matching stack until the source runs dry or the target is
+    /// full. A character panel emptied into an inventory takes the item's stats off the hero.
+    /// </summary>
+    private static void MergeInto(Slot from, Slot to)
+    {
+        Item moving = from.CurrentItem.Item;
+        while (!from.isEmpty && to.IsAvailable)
+        {
+            ItemScript top = from.CurrentItem;
+            from.RemoveItem();
+            to.AddItem(top);
+        }
+
+        if (from.isEmpty && statsInInven != null && from.Owner() == null && to.Owner() != null)
+        {
+            statsInInven.AddItemStats(moving as Equipment, -1);
+            statsInInven.ShowStatInfo();
+        }
+
+        PlayMoveSound(moving.ItemType);
+    }
+
+    /// <summary>The hero whose stats the character panel shows, set when the panel opens.</summary>
+    public static void SendPlayerBaseStat(PlayerStat stats)
+    {
+        statsInInven = stats;
+    }
+
+    /// <summary>Forgets the hero sent to the inventory, so the next panel does not inherit it.</summary>
+    public static void DelPlayerBaseStat()
+    {
+        if (statsInInven != null)
+        {
+            statsInInven.statInfoText.text = string.Empty;
+        }
+        statsInInven = null;
+    }
+
+    /// <summary>True when both slots hold the same item with the same refine, so their stacks can merge.</summary>
+    private static bool IsSameKind(Slot a, Slot b)
+    {
+        if (a.isEmpty || b.isEmpty)
+        {
+            return false;
+        }
+        Item first = a.CurrentItem.Item;
+        Item second = b.CurrentItem.Item;
+        return first.ItemName == second.ItemName && first.ItemType == second.ItemType &&
+               a.Refine == b.Refine;
+    }
+
+    private Inventory Owner()
+    {
+        return transform.parent == null ? null : transform.parent.GetComponent<Inventory>();
+    }
+
+    private void ShowItem()
+    {
+        GetComponent<Image>().sprite = isEmpty ? slotEmpty : CurrentItem.spriteNuetral;
+    }
+
+    private static void PlayMoveSound(ItemType type)
+    {
+        switch (type)
         {
             case ItemType.GENERICUSABLE:
                 SoundManager.Instance.PotionMoveSound();
@@ -131,30 +206,4 @@
                 break;
         }
     }
-
-    /// <summary>The hero whose stats the character panel shows, set when the panel opens.</summary>
-    public static void SendPlayerBaseStat(PlayerStat stats)
-    {
-        statsInInven = stats;
-    }
-
-    /// <summary>Forgets the hero sent to the inventory, so the next panel does not inherit it.</summary>
-    public static void DelPlayerBaseStat()
-    {
-        if (statsInInven != null)
-        {
-            statsInInven.statInfoText.text = string.Empty;
-        }
-        statsInInven = null;
-    }
-
-    private Inventory Owner()
-    {
-        return transform.parent == null ? null : transform.parent.GetComponent<Inventory>();
-    }
-
-    private void ShowItem()
-    {
-        GetComponent<Image>().sprite = isEmpty ? slotEmpty : CurrentItem.spriteNuetral;
-    }
 }
